AppliedLumiance always reads 0, and the two half-life settings have no effect, so anything that wants a brightness that adapts smoothly has to use the metered value, which jumps from one metering to the next. The applied luminance should follow the metered one at the configured half-lives, independent of frame rate, and also move on the calls that SkipFrame leaves unmetered. The dark and light values need an applied counterpart too. Changing a half-life should only change the pace, not cost a metering. Callers also need a way to request an immediate jump, for example after a camera cut.

The class already promises adaptation in its public surface. There are LightenHalfLife and DarkenHalfLife, Update takes a time, and AppliedLumiance sits beside the metered properties. Behind that surface nothing happens: the getter returns currentValue, which no code ever assigns, so it reads 0 forever. The half-life setters store seconds that nothing reads. The reset flag is in the same position, raised when settings change and never consulted. The missing piece is the step that carries a metered value over to an applied one.

The natural place for that step is right after UpdateLuminanceValues in Update, where the metered figures are fresh. The class holds an exposure target and a mix material that hint at doing the blend on the GPU, but AppliedLumiance is a plain float for CPU code. Blending there would mean a further readback to learn a number that three lines of arithmetic give directly. I keep the adaptation on the CPU.

The blend is an exponential decay expressed through the half-life: the remaining gap is multiplied by 0.5 raised to elapsed over half-life. A fixed fraction per call would be simpler, but its speed would depend on the frame rate and the word half-life would be wrong. With the exponential form, four calls of 0.25 seconds towards a constant target cover the same distance as one call of a full second, apart from rounding.

Take an applied value of 0.2, a metered value of 0.8, a lighten half-life of 1 second and a call that carries 0.5 seconds. Today AppliedLumiance returns 0 whatever the scene does. With the new step the gap of 0.6 shrinks by a factor of about 0.707, so the applied value becomes about 0.376. After a full second in total it stands at 0.5, exactly half way.

The opposite direction uses the other setting. From 0.8 down to a metered 0.2 with a darken half-life of 2 seconds and the same 0.5 seconds, the factor is about 0.841 and the result is about 0.705. I read lighten as the applied value rising and darken as it falling, because that is the plainest reading of the names next to a luminance. The property comment says so, since the words could also be taken to describe the exposure correction.

Both half-lives start at zero, and a zero half-life must not end up in a division. Zero or less therefore means no smoothing: the applied value equals the metered one after each metering. That is also a sensible result for callers who never touch the settings, who then see the metered luminance in place of a constant 0.

The first metering needs care. Starting from 0 and fading up would make every new instance begin with a slow ramp that has nothing to do with the scene. The reset flag is the right tool, so I start it as true and let the first metering be taken over whole. The branch that handles a pending setting change already raises the same flag, which now gains its meaning: values metered under the old settings are not blended with those under the new ones.

That makes the half-life setters awkward as they stand. They mark the instance dirty, so changing the pace would release every target, lose a call of metering and then jump, which is the opposite of what someone tuning a half-life wants. Assigning a half-life on every frame would even keep metering from ever running. Since the half-lives only feed the new arithmetic, they no longer need to mark anything dirty. The other setters keep doing so.

SkipFrame is the next interaction. On three calls out of four Update returns before metering. If the applied value moved only on the fourth, it would advance in visible steps and the time carried by the skipped calls would be lost. I could sum that time and spend it on the fourth call, which fixes the speed but not the steps. Moving towards the last metered value on the skipped calls as well is cheap, needs no extra state and keeps the motion even.

A pending jump must not be spent on a skipped call, though. After a camera cut the stored metered values still describe the previous view, so jumping to them would defeat the request. The step is therefore told whether the call really metered. While a jump is pending and nothing new has been metered, the applied values simply hold. The public method for the jump only raises the flag, so it can be called at any point between updates.

The dark and light averages change just as abruptly as the overall one, and anything that combines all three would probably look inconsistent if only one were smoothed. I give them applied counterparts driven by the same function. The direction is chosen per value, because the dark average can rise while the light one falls.

There is one hazard that smoothing introduces. A metered value that is not a number costs one reading today, because the next metering overwrites it. Once it is blended into a running value it would stay there for good, since every later result is computed from it. So if the running value is not finite, the function takes the target instead, and recovery comes with the next usable metering. A call with no elapsed time, or a negative one, leaves a finite applied value where it is as long as the half-life is positive.

What I infer is the meaning of the time argument. The half-life setters use the same type as a duration, so it is probably the time since the previous call, and I state that in the comment on Update. What the caller passes still has to be checked. If it turned out to be a running clock, the factor would shrink towards zero as the clock grows and the applied value would practically track the metered one: the smoothing would be lost, but the value would not be wrong. Without readback nothing is metered, so the applied values stay at 0 as they are now.

Tests should pin down that the first metering is taken over whole, that one half-life closes half the gap in each direction with its own setting, and that splitting a second into several calls gives the same result within a small tolerance. They should also cover a zero half-life, a half-life change between two updates that neither skips a metering nor jumps, and a requested jump with SkipFrame on, where the applied value must hold until the next metered call and then match it.

@@ -3,7 +3,9 @@
  * applies pending setting changes by releasing every target and returning. On later calls it
  * lazily loads materials and targets, resamples the source into a temporary intensity target, and
  * renders a 64-bin histogram. When readback is allowed, it averages that histogram on the CPU into
- * overall, dark and light luminance values. SkipFrame limits the work to every fourth call.
+ * overall, dark and light luminance values. The applied values then follow the metered ones at the
+ * pace of the two half-lives. SkipFrame limits the metering to every fourth call; the calls in
+ * between only move the applied values.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,14 @@
         }
 
         /// <summary>
-        /// Half-lives are stored in seconds. Like every setter here, they mark the resources dirty.
-        /// </summary>
-        public Ixtarex.Engine.Time LightenHalfLife { [MethodImpl(MethodImplOptions.NoInlining)] set { lightenHalfLifeSeconds = (float)value.TotalSeconds; dirty = true; } }
-        public Ixtarex.Engine.Time DarkenHalfLife { [MethodImpl(MethodImplOptions.NoInlining)] set { darkenHalfLifeSeconds = (float)value.TotalSeconds; dirty = true; } }
+        /// Time in which an applied value covers half of its distance to the metered one.
+        /// LightenHalfLife is used while the applied value rises, DarkenHalfLife while it falls.
+        /// Zero or less turns the smoothing off for that direction. Half-lives are stored in seconds.
+        /// They only set the pace, so unlike the other setters here they do not mark the resources
+        /// dirty.
+        /// </summary>
+        public Ixtarex.Engine.Time LightenHalfLife { [MethodImpl(MethodImplOptions.NoInlining)] set { lightenHalfLifeSeconds = (float)value.TotalSeconds; } }
+        public Ixtarex.Engine.Time DarkenHalfLife { [MethodImpl(MethodImplOptions.NoInlining)] set { darkenHalfLifeSeconds = (float)value.TotalSeconds; } }
         /// <summary>
         /// MinExposure and HistogramMinValue write the same field, as do MaxExposure and
         /// HistogramMaxValue.
@@ -51,6 +57,11 @@
         public float HistogramMinValue { [MethodImpl(MethodImplOptions.NoInlining)] set { if (value != bep) { bep = value; dirty = true; } } }
         public float HistogramMaxValue { [MethodImpl(MethodImplOptions.NoInlining)] set { if (value != beq) { beq = value; dirty = true; } } }
 
+        /// <summary>
+        /// Meters the source and moves the applied values towards the result. time is the time
+        /// elapsed since the previous call; together with the half-lives it decides how far the
+        /// applied values move.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(RenderTarget source, Ixtarex.Engine.Time time)
         {
@@ -60,6 +71,8 @@
             {
                 ReleaseResources();
                 dirty = false;
+                // The next metering is applied at once, so that it is not blended with values
+                // metered under the old settings.
                 reset = true;
                 return;
             }
@@ -70,7 +83,12 @@
             {
                 frameCount++;
                 if (frameCount != 4)
+                {
+                    // Nothing is metered on a skipped call, but the applied values keep moving
+                    // towards the last metered ones instead of advancing on every fourth call only.
+                    UpdateAppliedValues(time, false);
                     return;
+                }
                 frameCount = 0;
             }
 
@@ -155,6 +173,8 @@
                 RenderingContext.BlitFullscreen(histogramTarget, histogramMaterial);
                 // Must follow the histogram blit because it reads histogramTarget.
                 UpdateLuminanceValues();
+                // Must follow the metering because it moves towards the values metered just now.
+                UpdateAppliedValues(time, true);
 
                 tempTarget.Dispose();
                 tempTarget = null;
@@ -185,7 +205,74 @@
         public float MeteredLuminance { [MethodImpl(MethodImplOptions.NoInlining)] get { return meteredValue; } }
         public float MeteredDark { [MethodImpl(MethodImplOptions.NoInlining)] get { return meteredDark; } }
         public float MeteredLight { [MethodImpl(MethodImplOptions.NoInlining)] get { return meteredLight; } }
+        /// <summary>
+        /// The applied values follow the metered ones at the pace of LightenHalfLife and
+        /// DarkenHalfLife. They stay 0 until the first metering, and always when readback is not
+        /// allowed.
+        /// </summary>
         public float AppliedLumiance { [MethodImpl(MethodImplOptions.NoInlining)] get { return currentValue; } }
+        public float AppliedDark { [MethodImpl(MethodImplOptions.NoInlining)] get { return currentDark; } }
+        public float AppliedLight { [MethodImpl(MethodImplOptions.NoInlining)] get { return currentLight; } }
+
+        /// <summary>
+        /// Makes the applied values jump to the metered ones at the next metering, for example after
+        /// a camera cut. Until then they keep their current values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetAdaptation()
+        {
+            reset = true;
+        }
+
+        /// <summary>
+        /// metered tells whether this call has just metered the source or was skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAppliedValues(Ixtarex.Engine.Time time, bool metered)
+        {
+            // Without readback nothing is metered, so there is nothing to follow.
+            if (!canRead)
+                return;
+
+            if (reset)
+            {
+                // On a skipped call the metered values are older than the reset, so the jump
+                // waits for the next metering.
+                if (!metered)
+                    return;
+
+                currentValue = meteredValue;
+                currentDark = meteredDark;
+                currentLight = meteredLight;
+                reset = false;
+                return;
+            }
+
+            float elapsedSeconds = (float)time.TotalSeconds;
+            currentValue = Adapt(currentValue, meteredValue, elapsedSeconds);
+            currentDark = Adapt(currentDark, meteredDark, elapsedSeconds);
+            currentLight = Adapt(currentLight, meteredLight, elapsedSeconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float Adapt(float current, float target, float elapsedSeconds)
+        {
+            // A value that is not finite would otherwise stay in the blend forever.
+            if (float.IsNaN(current) || float.IsInfinity(current))
+                return target;
+
+            // The direction is chosen per value: the dark mean can rise while the light one falls.
+            float halfLifeSeconds = target > current ? lightenHalfLifeSeconds : darkenHalfLifeSeconds;
+            if (halfLifeSeconds <= 0)
+                return target;
+            if (elapsedSeconds <= 0)
+                return current;
+
+            // Example: from 0.2 towards 0.8 with a half-life of 1 second, 0.5 seconds leave about
+            // 0.707 of the gap, which gives about 0.376; a full second gives 0.5.
+            float remaining = (float)System.Math.Pow(0.5, elapsedSeconds / halfLifeSeconds);
+            return target + (current - target) * remaining;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateLuminanceValues()
@@ -305,10 +392,16 @@
 
 
         float currentValue;
+        float currentDark;
+        float currentLight;
 
         bool dirty = false;
 
-        bool reset = false;
+        /// <summary>
+        /// While set, the next metering is applied without smoothing. It starts as true so that the
+        /// first metering does not fade in from 0.
+        /// </summary>
+        bool reset = true;
 
 
         int frameCount;
